The yes-or-no pop-up can show a single button only for a currency shortage. Any other message that merely informs the player has to come with a no button that means nothing. Let code holding the view show any header and message with just the confirming button. It should read OK unless told otherwise, with an optional follow-up action. The currency pop-up must look and behave as it does now.

The pop-up already has a one-button form, but it is locked inside OpenNotEnoghCurrencyPopup. That method picks one of two headers from isGemCurrency, always uses the Not_Enough_Currency_Description message, passes null for both actions, labels the yes button with the translated OK and then switches NoButton off. The part that makes it a notice, meaning the OK label and the hidden button, has nothing to do with currency. An opener with another plain message cannot get at it without borrowing the currency texts too.

I want to lift that part into a public method, OpenNotice, which takes the header and message plus an optional onYes and an optional yesText. OpenNotEnoghCurrencyPopup then only chooses its two texts and hands them over. The other route would be a flag on OpenWithMessage to hide the no button. That would change the signature of a method that IYesOrNoPopupView probably declares, and it would leave a no action and a no label to be passed alongside a flag that makes them pointless. A separate method has no slot for them.

For OpenNotEnoghCurrencyPopup(true), the present lines open with the translation of "NOT ENOUGH GEMS", no actions and the OK label, and hide the no button. With the new lines the same header and description go through OpenNotice, onYes stays null, yesText falls back to the translated OK, and the button is hidden at the same point, after opening. With false the header key is "NOT ENOUGH MONEY", as now. For OpenNotice("Saved", "Your progress is safe", reload), the player sees those two texts and a lone OK button, and pressing it closes the pop-up and runs reload. Today the nearest call is OpenWithMessage with a null no action, which probably leaves the no button on, since the currency method has to switch it off afterwards.

I keep hiding the button after OpenWithMessage returns because the currency form already relies on that order. The OK fallback belongs in OpenNotice, because a button that answers a question reads oddly under a statement. The header and message arrive as finished text, so translating them stays with the opener, just as the currency method translates its own. The class summary names the currency form as the only one with a lone button, so it has to mention notices in general.

Tests in the program already cast the scene's IYesOrNoPopupView to YesOrNoPopupView, so they can call OpenNotice directly. Code that holds only the interface will need the method declared there too, which is a separate step. A test should pin that a notice hides NoButton, that the label is the translated OK by default and the given text otherwise, and that YesClick runs the action once. It should also check that an ordinary question opened after a notice has its no button back, and that both currency variants keep their headers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pop-up with a header, a message and the no and yes buttons; either button closes it and then
-    /// runs the action its opener passed. The not-enough-currency form has the yes button alone.
+    /// runs the action its opener passed. A notice, such as the not-enough-currency one, has the
+    /// yes button alone.
     /// </summary>
     public class YesOrNoPopupView : BaseView, IYesOrNoPopupView
     {
@@ -57,12 +58,22 @@
             Open();
         }
 
+        /// <summary>
+        /// Opens the pop-up with the yes button alone, for a message that asks nothing. The button
+        /// has the translated "OK" on it unless the opener passes its own text. The header, the
+        /// message and that text are shown as passed, so the opener translates them.
+        /// </summary>
+        public void OpenNotice(string header, string message, Action onYes = null, string yesText = null)
+        {
+            OpenWithMessage(header, message, null, onYes, null,
+                yesText ?? localizationManager.Translate("OK"));
+            NoButton.SetActive(false);
+        }
+
         public void OpenNotEnoghCurrencyPopup(bool isGemCurrency)
         {
-            OpenWithMessage(localizationManager.Translate(isGemCurrency ? "NOT ENOUGH GEMS" : "NOT ENOUGH MONEY"),
-                localizationManager.Translate("Not_Enough_Currency_Description"), null, null, null,
-                localizationManager.Translate("OK"));
-            NoButton.SetActive(false);
+            OpenNotice(localizationManager.Translate(isGemCurrency ? "NOT ENOUGH GEMS" : "NOT ENOUGH MONEY"),
+                localizationManager.Translate("Not_Enough_Currency_Description"));
         }
 
         public void NoClick()
